The paragraph style model cannot describe several common paragraph-level toggles that Word documents carry: widow/orphan control, suppressing line numbers, suppressing automatic hyphenation, snapping to the document grid, first/last-line punctuation compression for East Asian text, and preventing framed paragraphs from overlapping. A style that sets any of these loses that information the moment it passes through this model. These settings should be expressible on a paragraph style as optional values, in the same way the other toggles are. Mapping them to and from Open XML is a separate follow-up.

`ParagraphStyle` is a plain data model. It derives from `DocumentStyle` and exposes paragraph-level formatting as settable properties. Most of those are `bool?`: `AdjustRightIndent`, `KeepLinesOnPage`, `KeepWithNextParagraph`, `Kinsoku`, `MirrorIndents`, `OverflowPunctuation`, `PageBreakBefore`, `WordWrap` and others. A few are richer types, such as `SpacingBetweenLines`, `ParagraphIndentation` and `ParagraphBorders`. The nullable booleans carry three states. Null means the style says nothing and inherits. True and false are explicit choices.

The set of booleans is incomplete. Word paragraph properties also include widow control, suppression of line numbers, suppression of automatic hyphenation, snap-to-grid, top-line punctuation and overlap suppression for framed paragraphs. None of these has a home here. A style read from a document that turns widow control off, or that must never be hyphenated, has nowhere to put that fact. That matters in practice. Widow control is on by default in Word's Normal style, so a style that explicitly disables it is making a deliberate layout choice. Dropping that choice changes pagination.

The model already has the natural neighbours for each missing setting, so I want each new property beside its relatives rather than in a block at the end. Widow control governs how lines split across pages, the same concern as `KeepWithNextParagraph`, so it goes right after that property. Snap-to-grid relates to the document grid, as does `AdjustRightIndent`, whose comment already mentions "an associated grid". Top-line punctuation is another East Asian typography rule, so it sits after `Kinsoku`. Suppressing line numbers is a per-paragraph page decoration, so it fits after `PageBreakBefore`. Overlap suppression concerns framed paragraphs and their surroundings, like `Borders`. Suppressing hyphenation is a line-breaking rule, so it goes after `WordWrap`.

I keep every new property as `bool?`, matching the existing toggles exactly. A plain `bool` would make "unset" indistinguishable from "off". For widow control that would be actively harmful: a default of false would, once mapped, turn widow control off for every style that never mentioned it. Nullable keeps the current convention that an absent value means "inherit".

I considered grouping these into a small sub-object, as `SpacingBetweenLines` and `ParagraphIndentation` group related values. These six settings are independent on/off switches with no shared units or structure, though. Each existing independent switch is a top-level `bool?`, so wrapping them would be inconsistent and would make the converters dig one level deeper for no gain.

Naming follows the file's habit of readable names over the raw Open XML element names. `AutoSpaceLatinAndEast` stands for `AutoSpaceDE` and `RightToLeft` for `BiDi`. So I use `WidowControl`, `SnapToGrid`, `TopLinePunctuation`, `SuppressLineNumbers`, `SuppressOverlap` and `SuppressAutoHyphens`. These are already descriptive and match how Word's UI refers to them closely enough.

The doc comments follow the existing one-sentence "Specifies whether…" pattern. Where the meaning of true is not obvious, I spell it out. For the suppress-style properties, true means the behaviour is suppressed. That double negative trips people up when they later write the mapping code.

Compatibility is straightforward. Nothing is renamed or removed, and every new property defaults to null. In the conversion code in `Word.cs`, a style is built with `new ParagraphStyle()` and the existing booleans are assigned one by one. That code keeps compiling and producing the same values. In `OpenXmlConversionExtensions.cs`, the writer only reads existing properties and mostly checks them against null first, so it keeps emitting exactly what it emits today. The new values simply stay null until someone sets them.

For an example, take a heading style in a source document that has `KeepWithNextParagraph` set and widow control explicitly off. Today the model ends up with `KeepWithNextParagraph = true` and no trace of the widow setting. Anything reading the style back sees only the keep-with-next flag. With the new properties, a reader can set `WidowControl = false` alongside it, and the distinction between "off" and "not specified" survives.

A second example is a table-caption style with `SuppressAutoHyphens` on and `SnapToGrid` off. Today both facts are lost, and the model looks identical to a style that left them unspecified. Afterwards the model holds `SuppressAutoHyphens = true` and `SnapToGrid = false`, while a plain body style built the usual way still has both as null.

This work only extends the model. The Open XML reader in `Word.cs` and the writer in `OpenXmlConversionExtensions.cs` probably need matching code before these values round-trip through real documents. That mapping is the follow-up, and I keep it out of this task, as the task text says.

A test should pin down three things. A freshly constructed `ParagraphStyle` has all six new properties null. Each property independently holds true, false and null without affecting the others. Existing properties such as `KeepWithNextParagraph` behave exactly as before when the new ones are set alongside them. Once the converters are updated, a round-trip test should check that an explicit false for `WidowControl` survives, since that is the case most likely to be silently lost.

@@ -19,6 +19,11 @@
         /// Specifies whether the indentation of text within a styled paragraph can be adjusted based on the presence of an associated grid
         /// </summary>
         public bool? AdjustRightIndent { get; set; }
+
+        /// <summary>
+        /// Specifies whether the lines of a styled paragraph snap to the document grid, if a grid is defined for the containing section. Setting this to false lets the paragraph use its own line pitch and character spacing.
+        /// </summary>
+        public bool? SnapToGrid { get; set; }
 
         /// <summary>
         /// Specifies whether to automatically adjust spacing between Latin text and East Asian text that has been formatted using this paragraph style.
@@ -59,11 +64,21 @@
         /// Specifies whether the current paragraph shall be kept on the same page as the next paragraph.
         /// </summary>
         public bool? KeepWithNextParagraph { get; set; }
+
+        /// <summary>
+        /// Specifies whether widow and orphan control is applied, preventing a single line of the paragraph from being left alone at the top or bottom of a page.
+        /// </summary>
+        public bool? WidowControl { get; set; }
         
         /// <summary>
         /// Specifies whether character compression, and non-standard line-breaking rules are applied for East Asian language text. 
         /// </summary>
         public bool? Kinsoku { get; set; }
+
+        /// <summary>
+        /// Specifies whether punctuation characters at the start of a line of East Asian text are compressed, allowing them to take up less space.
+        /// </summary>
+        public bool? TopLinePunctuation { get; set; }
         
         /// <summary>
         /// Specifies that the left and right indents for a paragraph will be mirrored on odd and even pages if present.
@@ -81,9 +96,19 @@
         public bool? PageBreakBefore { get; set; }
 
         /// <summary>
+        /// Specifies whether line numbering is suppressed for the paragraph. When true, the paragraph's lines are neither numbered nor counted, even if the section has line numbering enabled.
+        /// </summary>
+        public bool? SuppressLineNumbers { get; set; }
+
+        /// <summary>
         /// Represents the paragraph border
         /// </summary>
         public ParagraphBorders Borders { get; set; }
+
+        /// <summary>
+        /// Specifies whether a framed paragraph is prevented from overlapping other framed content. When true, the frame is moved so that it does not overlap.
+        /// </summary>
+        public bool? SuppressOverlap { get; set; }
         
         /// <summary>
         /// Represents the vertical alignment
@@ -96,6 +121,11 @@
         public bool? WordWrap { get; set; }
 
         /// <summary>
+        /// Specifies whether automatic hyphenation is suppressed for the paragraph. When true, words in the paragraph are never hyphenated automatically, even if the document enables automatic hyphenation.
+        /// </summary>
+        public bool? SuppressAutoHyphens { get; set; }
+
+        /// <summary>
         /// Specifies the outline level
         /// </summary>
         public int? OutlineLevel { get; set; }
